The OTC ticket host always shows its stops-and-limits section. A user can contract it, but the header stays, so a screen with no use for attached stops and limits still has to show it. Please let the owning screen take the whole section off the ticket and bring it back later, with the ticket's height following. The section should return expanded or contracted as last set, without an old message on it. While it is off, nothing should be written to the user's saved expansion preference. Screens that don't ask for this must behave as now.

The only control over the visibility of the stops-and-limits area today is its expansion state. StopsAndLimitsExpandedState reads and sets ExpandState on sectionControlStopsAndLimits, and the ExpansionChanged handler copies e.Expanded onto the panel's Visible. Contracting hides the panel and nothing else. No public member of the host here hides the header, so an owner that doesn't want the section has no supported way to say so.

Driving this through the expansion state would be wrong, because expanded and contracted are a user's preference. The handler puts that preference in a dictionary under "ExpandedStopsAndLimits" and calls SaveExpandState when PropogateExpansionChange is set. Whether a screen offers the section at all is the owner's decision and has to live apart from it. I therefore want a second, independent boolean on the host, StopsAndLimitsSectionVisible, which starts as true.

With two inputs, the panel's visibility becomes a conjunction: the section must be offered and it must be expanded. The header depends on the first alone. I put that rule in one small method, UpdateStopsAndLimitsLayout, which the property setter calls, and I apply the same conjunction in the ExpansionChanged handler. Without the handler part, any code assigning StopsAndLimitsExpandedState = true while the section is off would probably raise ExpansionChanged and bring the panel back under a missing header. Restoring a saved preference during start-up is a likely moment for that, though I still have to check when the base host does it.

Take the section off, PropogateExpansionChange set, and an ExpansionChanged event with e.Expanded true. Under the present handler line the panel's Visible is simply set to true, whatever the owner would like. Under the new line it is false && true, so the panel stays hidden. With the section on, the same event gives true && true, which is exactly the present result, and an event with e.Expanded false gives false either way.

The saved preference needs its own care. The dictionary entry is read back from stopsAndLimitsPanelOTC.Visible, not from e.Expanded. In the example above that read gives false while the section is actually expanded, so saving it would record a contraction nobody chose. The save condition therefore also requires the section to be on. I considered writing e.Expanded instead, but a Windows Forms control also reports Visible as false when a parent is hidden, so that swap could change what existing screens store today. I leave the stored value and its key alone and only skip the write.

That choice has one consequence worth stating. If code changes the expansion state while the section is off, the new state is kept on the section control and used when the section returns, but it isn't saved at that moment. I think that is right: a ticket that doesn't offer the section has no business rewriting a preference the user may rely on elsewhere. The next toggle with the section on saves as usual.

Layout is the next point. The file's own description says the host's height tracks the auto-sized flow panel, so if both controls leave the flow layout the height should follow without a separate calculation. A flow layout skips controls that aren't visible, so setting Visible on the header and the panel is enough, and I don't need to remove them from the Controls collection. Removing them would also mean restoring their order later, which is more fragile.

I suspend the flow panel around the two assignments so the ticket moves once and not twice. An owner will often set the option before the host is on screen, and a child whose parent isn't shown already reports Visible as false, so assigning false then may not request a layout. For that reason I resume with false and call PerformLayout explicitly, without counting on a pending layout. The same path serves a ticket that is already open.

There is also the message on the stops-and-limits panel. DealTicketOTCDirectionChangeEvent hides it on each direction change, after checking that MessagePanel isn't null. If the section goes away with a message showing, that message would probably still be there when the section returns, perhaps long after it stopped being true. I move the checked HideMessage call into HideStopsAndLimitsMessage and use it from both the direction handler and the setter. The direction handler keeps its effect, and the null check stays in one place.

The option governs display only. Taking the section off doesn't clear stop or limit values the panel already holds, and I say so in the property's remarks. Clearing them would silently alter an order as a side effect of a layout choice, which I don't want on a deal ticket. It does mean an owner should take the section off only where no attached stops are expected. Whether values on a hidden panel still reach a submitted order depends on the panel and the base host, and that should be checked before a screen adopts the option.

Compatibility is simple. The amend screen and the mini instrument panel both construct the host with no arguments and would leave the new property at true, where the handler and the save condition reduce to what they are now. The setter returns early when the value doesn't change, so assigning true to a fresh host does nothing. DefaultValue(true) matches the field, so the forms designer has no reason to write the property into existing screens.

A test should pin the two inputs against each other on a shown host: off hides header and panel, on restores the header, and the panel returns only if StopsAndLimitsExpandedState is true. It should contract the section while it is off, read false back, and find the panel still hidden after turning it on again. It should also check that no SaveExpandState call happens while off even with PropogateExpansionChange set, that one does happen while on, and that the host is shorter with the section off and regains its height afterwards.

@@ -6,7 +6,8 @@
  * incompatible physical account or profile selection disables submission, flags the account
  * selector and shows an error tooltip, switching to the UI thread when needed. The host's height
  * tracks the auto-sized flow panel, and the section header toggles the stops-and-limits panel and
- * can save that state.
+ * can save that state. StopsAndLimitsSectionVisible takes the header and its panel off the ticket
+ * altogether; while they are off, the expansion state is kept but not saved.
  */
 #region Using Directives
 
@@ -44,6 +45,12 @@
           /// </summary>
           private bool _institutionalGraphicsMode = false;
 
+          /// <summary>
+          /// Backing field for StopsAndLimitsSectionVisible. Independent of whether the section is
+          /// expanded or contracted.
+          /// </summary>
+          private bool _stopsAndLimitsSectionVisible = true;
+
           #endregion
 
           #region Controls & Components
@@ -83,6 +90,36 @@
           #endregion
 
           #region Properties
+
+          /// <summary>
+          /// Whether the ticket offers the stops-and-limits section at all; true by default. When
+          /// false, the section header and its panel both leave the layout. The expansion state is
+          /// kept and takes effect again when the section returns.
+          /// </summary>
+          /// <remarks>
+          /// This is a display option only. The panel stays registered with the base host, and any
+          /// values it holds are left as they are.
+          /// </remarks>
+          [Category("Behavior")]
+          [DefaultValue(true)]
+          [Description("Shows or hides the whole stops-and-limits section, including its header.")]
+          public bool StopsAndLimitsSectionVisible
+          {
+               get { return _stopsAndLimitsSectionVisible; }
+               set
+               {
+                    if (value == _stopsAndLimitsSectionVisible)
+                         return;
+
+                    _stopsAndLimitsSectionVisible = value;
+                    if (!_stopsAndLimitsSectionVisible)
+                    {
+                         // A message left on the panel could be out of date when it returns.
+                         HideStopsAndLimitsMessage();
+                    }
+                    UpdateStopsAndLimitsLayout();
+               }
+          }
 
           public bool InstitutionalGraphicsMode
           {
@@ -116,6 +153,14 @@
 
           void DealTicketOTCDirectionChangeEvent(TradeDirection param)
           {
+               HideStopsAndLimitsMessage();
+          }
+
+          /// <summary>
+          /// Clears any message showing on the stops-and-limits panel.
+          /// </summary>
+          private void HideStopsAndLimitsMessage()
+          {
                if (stopsAndLimitsPanelOTC.MessagePanel != null)
                {
                     stopsAndLimitsPanelOTC.MessagePanel.HideMessage();
@@ -203,7 +248,8 @@
           public override bool StopsAndLimitsExpandedState
           {
                // Only the Expanded section state reads as true. Setting false contracts the
-               // section.
+               // section. While StopsAndLimitsSectionVisible is false the state is still kept
+               // here, but the panel stays hidden.
                get { return sectionControlStopsAndLimits.ExpandState == SectionControl.State.Expanded; }
                set { sectionControlStopsAndLimits.ExpandState = value ? SectionControl.State.Expanded : SectionControl.State.Contracted; }
           }
@@ -223,16 +269,33 @@
                }
           }
 
+          /// <summary>
+          /// Applies StopsAndLimitsSectionVisible to the section header and its panel. The panel
+          /// also needs the section to be expanded.
+          /// </summary>
+          private void UpdateStopsAndLimitsLayout()
+          {
+               flowPanelTicket.SuspendLayout();
+               sectionControlStopsAndLimits.Visible = _stopsAndLimitsSectionVisible;
+               stopsAndLimitsPanelOTC.Visible = _stopsAndLimitsSectionVisible && StopsAndLimitsExpandedState;
+               flowPanelTicket.ResumeLayout(false);
+
+               // Explicit, because a change made before the host is shown may not request a layout.
+               flowPanelTicket.PerformLayout();
+          }
+
           private void sectionControlStopsAndLimits_ExpansionChanged(object sender, SectionClickedEventArgs e)
           {
-               // The panel's visibility follows the section. The new state is stored under
-               // "ExpandedStopsAndLimits" and saved only when PropogateExpansionChange is set.
-               stopsAndLimitsPanelOTC.Visible = e.Expanded;
+               // The panel's visibility follows the section, as long as the section is offered. The
+               // new state is stored under "ExpandedStopsAndLimits" and saved only when
+               // PropogateExpansionChange is set.
+               stopsAndLimitsPanelOTC.Visible = _stopsAndLimitsSectionVisible && e.Expanded;
 
                // update settings
                var dic = new Dictionary<string, bool>();
                dic.Add("ExpandedStopsAndLimits", stopsAndLimitsPanelOTC.Visible);
-               if (PropogateExpansionChange)
+               // With the section off the panel is always hidden, which is not the user's choice.
+               if (_stopsAndLimitsSectionVisible && PropogateExpansionChange)
                {
                     SaveExpandState(dic);
                }
